When a team base falls, its area objective is completed for whoever destroyed the last target, even if another player destroyed all the others. On bases with several targets this rewards a lucky final shot over the real work.

Designers should be able to choose, per base, to have the objective completed for the player who destroyed the most of its targets. On a tie, the tied player with the most recent destruction gets it. A target destroyed more than once counts once, for its latest destroyer, and destructions without a player earn nobody credit. Bases that don't opt in must behave as they do now.

The base remembers exactly one thing about who attacked it. Each time a target reports its destruction, TargetDestroyed assigns the destroyer to lastKiller, overwriting whoever was there before, and then recounts the targets. When the base finally announces its death, CommunicateDeath passes lastKiller to areaObjective.Completed. Everything that happened before the final destruction is forgotten by then.

For a base with a single target that is perfectly right. For a base with several it is a rough rule: take three targets where player A destroys the first two and player B destroys the third. lastKiller goes A, A, B, and the objective is completed for B. Some game modes may want precisely that, since finishing a base is a recognisable moment, but others will want the objective to go to the player who did most of the work. Nothing in the present state can answer that question, so the base has to keep more than one reference.

I make this an opt-in setting on the base, off by default, next to gatherTargetsOnAwake. A public bool fits how this component is already configured, and a base that never sets it keeps completing the objective for lastKiller. Replacing the rule outright could silently change who is rewarded on any existing base with several targets. An enumeration of credit rules would also work, but with only two rules it adds a type for no gain.

The obvious bookkeeping is a count per player, raised by one on each report. I don't like it, because it counts reports rather than targets: if one target reports twice, say because it is restored and destroyed again, a player could collect two points for it. It would also need a null destroyer handled up front, since a null key is not accepted by a dictionary. What I want to know is who destroyed each target, so I keep that pairing directly, as two lists that run index by index, oldest first.

Recording is then short. If the target is already held, its old entry is removed from both lists, and the new pair is appended. Each target therefore appears once, owned by its latest destroyer, and the order of the lists is the order of the most recent destructions. I record whether or not the option is on, because the cost is a couple of small lists and the option can then be switched during play without losing the early destructions. The record is made before UpdateTargets is called, so it is complete by the time the recount can declare the base dead.

Choosing the player happens only when the death is communicated. With the option off, the choice returns lastKiller straight away. With it on, I walk the destroyers from newest to oldest, and for each one count how many entries up to that position belong to the same player. A strictly larger count replaces the current best. In the A, A, B case the walk meets B first with a count of 1, then A at the second position with a count of 2, so A is credited instead of B.

Walking backwards with a strict comparison also settles ties without extra state. With four targets destroyed by A, B, B, A, the newest entry gives A a count of 2, and B's 2 does not exceed it, so A stays. That is the tied player with the most recent destruction, which for this sequence is also what the last-killer rule gives. The nested loop is quadratic in the number of targets, but it runs once per communicated death on what is probably a handful of entries, so I prefer it to a second structure.

A destroyer may well be null, for instance when something other than a player destroys a target. Such entries are skipped, so they never win. If A destroys one target and the last one falls with no player behind it, the present code completes the objective with null; with the option on, A gets it. If no entry has a player at all, the best remains lastKiller, so that case ends as it does today rather than in some new outcome.

The rest of the announcement keeps its shape. Completed is still called first and only when an area objective is linked, and onBaseDestroyed still receives just the base, so its handlers see no difference. FGameModeTeamBaseFlying overrides Awake, UpdateTargets and BaseDead and calls the base version in each, so it should inherit the option without changes. The comments that say the objective always goes to the last killer stop being true, so they need to describe both rules.

Tests should pin down the A, A, B sequence with the option off and on, expecting B and then A. Beyond that I want the A, B, B, A tie, a target reported twice by different players counting only for the second, a null final destroyer after a real one, and a base where every destroyer is null. The cases with the option off matter most, since they protect the bases that already exist.

@@ -1,8 +1,9 @@
 /*
  * Treats a group of targets as one team base. It subscribes to each target's onDestroyed and
  * recounts the dead targets on every destruction; when all are gone it marks itself dead. After
- * destructionTime seconds it completes the linked area objective for the last killer and raises
- * onBaseDestroyed.
+ * destructionTime seconds it completes the linked area objective and raises onBaseDestroyed. The
+ * objective goes to the last killer, or to the player who destroyed the most targets when
+ * creditTopDestroyer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     public bool alive = true;
     public bool gatherTargetsOnAwake = true;
+    /// <summary>
+    /// Off: the area objective is completed for whoever destroyed the most recent target.
+    /// On: it is completed for the player who destroyed the most targets of this base.
+    /// </summary>
+    public bool creditTopDestroyer = false;
 
     public Action<FGameModeTeamBase> onBaseDestroyed;
     /// <summary>
@@ -26,6 +32,11 @@
     /// </summary>
     protected bool eventsRegistered = false;
     FPlayer lastKiller;
+    /// <summary>
+    /// The destroyed targets and who destroyed each of them, index by index, oldest first.
+    /// </summary>
+    List<FGameModeTarget> destroyedTargets = new List<FGameModeTarget>();
+    List<FPlayer> destroyers = new List<FPlayer>();
 
     protected virtual void RegisterEvents() {
         if (this.eventsRegistered) {
@@ -94,7 +105,21 @@
 
     protected virtual void TargetDestroyed(FGameModeTarget tgt, FPlayer destroyer) {
         this.lastKiller = destroyer;
+        RecordDestruction(tgt, destroyer);
         UpdateTargets();
+    }
+
+    /// <summary>
+    /// Holds each target once. A target that is destroyed again counts for its latest destroyer.
+    /// </summary>
+    void RecordDestruction(FGameModeTarget tgt, FPlayer destroyer) {
+        int known = this.destroyedTargets.IndexOf(tgt);
+        if (known >= 0) {
+            this.destroyedTargets.RemoveAt(known);
+            this.destroyers.RemoveAt(known);
+        }
+        this.destroyedTargets.Add(tgt);
+        this.destroyers.Add(destroyer);
     }
 
     /// <summary>
@@ -133,11 +158,40 @@
     }
 
     /// <summary>
-    /// lastKiller is whoever destroyed the most recent target.
+    /// The player the area objective is completed for. lastKiller is whoever destroyed the most
+    /// recent target. With creditTopDestroyer the highest number of targets wins; going from
+    /// newest to oldest gives a tie to the player with the most recent destruction.
+    /// </summary>
+    protected virtual FPlayer GetCreditedPlayer() {
+        if (!this.creditTopDestroyer) {
+            return this.lastKiller;
+        }
+        FPlayer best = this.lastKiller;
+        int bestCount = 0;
+        for (int i = this.destroyers.Count - 1; i >= 0; i--) {
+            if (this.destroyers[i] == null) {
+                continue;
+            }
+            int count = 0;
+            for (int j = 0; j <= i; j++) {
+                if (this.destroyers[j] == this.destroyers[i]) {
+                    count++;
+                }
+            }
+            if (count > bestCount) {
+                bestCount = count;
+                best = this.destroyers[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Completes the area objective for the credited player, then raises onBaseDestroyed.
     /// </summary>
     protected virtual void CommunicateDeath() {
         if (this.areaObjective != null) {
-            this.areaObjective.Completed(this.lastKiller);
+            this.areaObjective.Completed(GetCreditedPlayer());
         }
         if (this.onBaseDestroyed != null) {
             this.onBaseDestroyed(this);
